When a pose puts a foot target just beyond the leg's reach, the solved leg stops short. The sole hangs a little above or away from its mark, and the only sign of it is the per-foot error value. Animations authored at one proportion and played at another, or crouches that set the feet too far below the hips, end up with floating feet.

I'd like an opt-in setting on the skeleton that lowers the whole body just enough for both feet to land, within a sensible limit, and reports how far it lowered. It must be off by default so existing figures look exactly as they do now.

Today `Solve` places the pelvis from the Character frame and the pose, chains the torso, head and arms from it, and then runs `SolveLeg` for each side. `SolveLeg` takes the hip from `Bones[Pelvis]` and moves the pose's foot target into world space through `Character`. It then clamps the hip-to-target distance to `reach * 0.9995f`. When the target is farther than that, the sole is put at `hip + axis * clamped`, short of the target, and the gap goes back as `RFootError` / `LFootError`. The comment over the clamp says exactly this. Nothing in the solver tries to close the gap. The only lever that could close it is the pelvis height, and that is fixed before the legs are looked at.

So the weakness is an ordering one. The pelvis is committed first, and the legs can only report failure afterwards. To plant the feet, I need to know each leg's shortfall before the torso and arms are chained, because they inherit the pelvis transform. The natural spot is right after `Bones[Pelvis]` is first written and before `Bones[Torso]` is built. At that point I can ask, for each leg, how far the pelvis would have to sink for the hip to come within clamped reach, take the larger of the two, and rewrite the pelvis translation lowered by that amount in world Y. The torso, head and arms then chain from the lowered pelvis with no further changes. The legs come after too, so `SolveLeg` reads the new hip position on its own.

I considered two alternatives. One is to let `SolveLeg` lengthen the segments or skip the clamp. That would break the fixed proportions and the locked-knee guard the comment explains. The other is to push the foot target up towards the hip. That is what already happens in effect, and it is the floating look I want to avoid. Lowering the body is what an animator would do by hand, and it keeps both soles on their marks. I lower in world Y rather than along the pelvis's own down axis. A pitched or rolled pelvis would otherwise slide sideways, and the ground is flat in world terms. The Character frame is a pure yaw, so world Y and rig Y agree anyway.

The amount to drop has a closed form. Let d be the world vector from the hip to the foot target and r be `(Thigh + Shin) * s * ReachFraction`. Lowering the hip by y turns d into d + (0, y, 0), so |d|² + 2·d.Y·y + y² = r². The roots are y = −d.Y ± sqrt(d.Y² − (|d|² − r²)), and the smaller one is the least drop that reaches. When |d| ≤ r the target is already reachable and the drop is zero. When d.Y is not negative, meaning the target is level with or above the hip, both roots are zero or negative, and clamping at zero makes lowering a no-op. That is correct, since sinking would only move the hip farther from a raised foot.

The discriminant d.Y² − |d|² + r² equals r² minus the squared horizontal distance. If it is negative, the target is too far sideways for any drop to reach. In that case the drop that brings the sole closest is the one that levels the hip with the target, −d.Y, but only when d.Y is negative. I cap that, like every other answer, at a maximum.

The cap matters. Without it, one wild target could drag a standing figure down to the floor. I express it in rig metres and multiply by `s`, like every other offset in this file, so a figure solved at scale 0.9 or at a model's own scale keeps the same proportion of crouch. I pick 0.15 rig metres as the cap. That is a noticeable knee bend on 0.48-metre thigh and shin segments, but not a squat.

The reach fraction appears in both the clamp and the new drop calculation, so I lift the 0.9995 literal into a private constant `ReachFraction`. The two then cannot drift apart. If they did, a planted foot would still miss by a hair because the clamp was slightly tighter than the drop assumed. The value is unchanged, so the clamp behaves as before.

To share the world-space hip and foot-target calculations between `SolveLeg` and the new drop helper, I move them into two small private helpers, `HipPosition` and `FootTarget`. They contain the same expressions `SolveLeg` uses now. `HipPosition` reads `Bones[Pelvis]` at call time. That is deliberate: during the drop computation it sees the unlowered pelvis, and inside `SolveLeg` it sees the final one. `FootTarget` does not depend on the pelvis at all, so the target a leg aims at is the same before and after lowering, which is the whole point.

The public surface grows by a `PlantFeet` bool, a `PelvisDrop` float that records the world-metre drop of the last `Solve`, and a public `MaxPelvisDrop` constant. `PlantFeet` defaults to false, and when it is false `PelvisDrop` is set to zero and the pelvis is never rewritten. Every existing caller then gets bit-identical bones: the renderer, the match renderers with their 22 skeletons, the screen-art preview, and the ball code that re-solves a scratch skeleton to find a hand. `Solve`'s signature is untouched. `RFootError`, `LFootError`, `AnklePosition` and the other queries keep their meaning. With planting on, the errors simply become small wherever the drop managed to close the gap.

Here is a worked example with s = 1, zero yaw, an identity pelvis rotation, root at the origin, PelvisY of 1.0, RootY of 0, and the right foot target at (0.10, 0, 0). The right hip sits at (0.10, 0.97, 0), so d = (0, −0.97, 0). The clamped reach is 0.96 × 0.9995 = 0.95952. Under the present lines the sole lands at height about 0.0105, and `RFootError` is about 0.0105. Under the new lines, with `PlantFeet` set, the discriminant is 0.9409 − (0.9409 − 0.95952²) = 0.95952², so y = 0.97 − 0.95952 ≈ 0.0105. The pelvis drops by that amount, `PelvisDrop` reads about 0.0105, and the sole meets the target with an error near zero. With `PlantFeet` off, the result matches the present one exactly.

A second example puts the same foot target 0.4 metres lower, at (0.10, −0.4, 0). The shortfall is then about 0.41, which exceeds the 0.15 cap. The pelvis drops 0.15 and the remaining gap of roughly 0.26 is still reported through `RFootError`. The error value keeps its role as the honest measure of what the solver could not reach.

Both legs share one pelvis, so the larger drop wins. The other leg then has a shorter hip-to-target distance and bends its knee more, which the law-of-cosines code already handles for any distance down to the 0.05·s floor. The knee-hint logic is untouched, so the extra bend goes towards the facing direction as before.

I also update the header comment and the clamp comment, so that neither claims a clamped sole is simply left short when planting is available. A test should pin down the following. With `PlantFeet` off, every bone matches the current output for a spread of poses. With it on, a reachable target leaves `PelvisDrop` at zero. The 0.97-metre case above ends with a foot error below a millimetre. A target far below is capped at `MaxPelvisDrop * scale`. A target above the hip produces no drop. A test should also check that the torso and hand move down by exactly `PelvisDrop`.

@@ -2,7 +2,8 @@
  * Poses a fifteen-bone figure in world space from one Dunk98Pose. Solve builds the Character frame
  * from yaw and root, then chains pelvis, torso and head through Mul, each a local rotation and
  * scaled offset on its parent. Arms hang off the torso the same way, and each leg is placed by
- * two-bone IK from the hip toward a foot target. Each step reads bones written before it, and the
+ * two-bone IK from the hip toward a foot target. With PlantFeet set, the pelvis first sinks just
+ * far enough (within a cap) for both feet to reach. Each step reads bones written before it, and the
  * query methods only read the Bones left by the last Solve.
  */
 using System;
@@ -29,6 +30,12 @@
         public const float UpperArm = 0.33f, Forearm = 0.30f, HandLength = 0.18f;
         public const float Thigh = 0.48f, Shin = 0.48f;
 
+        /// <summary>Most the pelvis may sink (rig metres, times scale) when planting the feet.</summary>
+        public const float MaxPelvisDrop = 0.15f;
+
+        // Fraction of full leg reach the IK clamps to, shared by the clamp and the planting drop.
+        private const float ReachFraction = 0.9995f;
+
         public readonly Dunk98Xform[] Bones = new Dunk98Xform[BoneCount];
 
         /// <summary>World metres per rig unit.</summary>
@@ -36,6 +43,16 @@
 
         /// <summary>How far each foot sole missed its IK target (metres), for debugging.</summary>
         public float RFootError, LFootError;
+
+        /// <summary>
+        /// When set, Solve lowers the pelvis (and everything above it) just enough for both feet
+        /// to reach their targets, up to <see cref="MaxPelvisDrop"/> times scale. Off by default,
+        /// which leaves the pose exactly as authored.
+        /// </summary>
+        public bool PlantFeet;
+
+        /// <summary>How far the last Solve lowered the pelvis (metres); zero unless PlantFeet is set.</summary>
+        public float PelvisDrop;
 
         /// <summary>
         /// The rig frame: orientation = yaw, origin = root position.
@@ -54,6 +71,20 @@
                 .Mul(Dunk98Mat3.RotZ(pose.PelvisRoll));
             Bones[Pelvis] = Character.Mul(new Dunk98Xform(r,
                 new Dunk98Vec3(pose.RootX * s, (pose.PelvisY + pose.RootY) * s, pose.RootZ * s)));
+
+            // With PlantFeet set, the pelvis sinks straight down in world Y by the larger of the two
+            // legs' shortfalls, so a foot target just out of reach is met by bending the knees
+            // rather than by the sole stopping short. Torso, head and arms chain from the lowered
+            // pelvis, and the legs read their hips from it.
+            PelvisDrop = PlantFeet
+                ? Math.Max(DropToReach(1f, pose.RFoot, pose.RootY, s),
+                    DropToReach(-1f, pose.LFoot, pose.RootY, s))
+                : 0f;
+            if (PelvisDrop > 0f)
+            {
+                Bones[Pelvis] = new Dunk98Xform(Bones[Pelvis].R,
+                    Bones[Pelvis].T - new Dunk98Vec3(0f, PelvisDrop, 0f));
+            }
 
             r = Dunk98Mat3.RotY(pose.Twist).Mul(Dunk98Mat3.RotX(pose.Lean))
                 .Mul(Dunk98Mat3.RotZ(pose.Side));
@@ -93,9 +124,8 @@
         private float SolveLeg(int thighIndex, float side, Dunk98Vec3 target, float rootY,
             float footPitch, float footYaw, float s)
         {
-            Dunk98Vec3 hip = Bones[Pelvis].Apply(new Dunk98Vec3(side * HipHalfWidth * s, -HipDrop * s, 0f));
-            Dunk98Vec3 t = Character.Apply(new Dunk98Vec3(target.X * s,
-                (target.Y + rootY) * s, target.Z * s));
+            Dunk98Vec3 hip = HipPosition(side, s);
+            Dunk98Vec3 t = FootTarget(target, rootY, s);
 
             // Knee hint: the legs point the way the character frame faces, turned by the foot yaw.
             Dunk98Mat3 facing = Character.R.Mul(Dunk98Mat3.RotY(side * footYaw));
@@ -107,8 +137,9 @@
             float reach = l1 + l2;
             // The distance is clamped just under full reach so the knee never locks straight, and
             // above a small floor so dividing by clamped stays finite. A clamped sole misses the
-            // target, and the returned error reports that gap.
-            float clamped = Mathf.Clamp(dist, 0.05f * s, reach * 0.9995f);
+            // target, and the returned error reports that gap; with PlantFeet set the pelvis has
+            // already sunk to close it where the drop cap allows.
+            float clamped = Mathf.Clamp(dist, 0.05f * s, reach * ReachFraction);
             // A hip and target at one point give no direction, so the leg falls straight down.
             Dunk98Vec3 axis = dist > 1e-5f ? d * (1f / dist) : new Dunk98Vec3(0f, -1f, 0f);
 
@@ -138,6 +169,43 @@
             return (sole - t).Length();
         }
 
+        // The hip joint in world space, read from the pelvis as it stands when called.
+        private Dunk98Vec3 HipPosition(float side, float s)
+        {
+            return Bones[Pelvis].Apply(new Dunk98Vec3(side * HipHalfWidth * s, -HipDrop * s, 0f));
+        }
+
+        // A pose foot target in world space: scaled, lifted by RootY, placed in the Character frame.
+        private Dunk98Vec3 FootTarget(Dunk98Vec3 target, float rootY, float s)
+        {
+            return Character.Apply(new Dunk98Vec3(target.X * s, (target.Y + rootY) * s, target.Z * s));
+        }
+
+        // How far the pelvis must sink in world Y for this side's hip to come within clamped reach
+        // of its foot target. Zero when the target is already reachable or sits at or above the
+        // hip; never more than MaxPelvisDrop times scale.
+        private float DropToReach(float side, Dunk98Vec3 target, float rootY, float s)
+        {
+            Dunk98Vec3 d = FootTarget(target, rootY, s) - HipPosition(side, s);
+            float r = (Thigh + Shin) * s * ReachFraction;
+            float distSq = Dunk98Vec3.Dot(d, d);
+            if (distSq <= r * r)
+            {
+                return 0f;
+            }
+            float maxDrop = MaxPelvisDrop * s;
+            // Lowering the hip by y turns d into d + (0, y, 0), so y^2 + 2 d.Y y + |d|^2 - r^2 = 0.
+            // The smaller root is the least drop that reaches. With no real root the target is too
+            // far sideways, and levelling the hip with it brings the sole as close as it can get.
+            float disc = d.Y * d.Y - (distSq - r * r);
+            if (disc < 0f)
+            {
+                return d.Y < 0f ? Math.Min(-d.Y, maxDrop) : 0f;
+            }
+            float y = -d.Y - Mathf.Sqrt(disc);
+            return Mathf.Clamp(y, 0f, maxDrop);
+        }
+
         /// <summary>A point along the solved hand's length axis.</summary>
         public Dunk98Vec3 HandCentre(bool right)
         {
